The page edit form builds its "is navigation" and "verified" radio pairs from two long, nearly identical lines that differ only in the field name, stored value and language keys. Any change to how such a yes/no pair renders has to be made twice and kept in sync. The markup should be built in one place, with the rendered form unchanged.

In `Post`, the form branch adds two entries to `listContent` for the 0/1 switches `pg_IsNav` and `pg_Verify`. Each entry calls `Elements.Radio` twice: once for value "0" with id `name + "0"`, and once for value "1" with id `name + "1"`. A "&nbsp;&nbsp;" sits between the two radios. The first radio is checked when the stored value's `IntParse()` is 0, and the second when it is not. The only differences between the two lines are the control name, the `ht` key and the language key prefix, which gives the labels `PageIsNavFalse`/`PageIsNavTrue` and `PageVerifyFalse`/`PageVerifyTrue`. Two copies like this drift apart easily. A fix to one label, id or separator can miss the other, and the opposite `== 0` and `!= 0` conditions have to stay exact complements by hand.

I want one private static helper on `Page` that takes the language container, the control name, the stored value and the language key prefix, and returns the pair. It parses the value once into a bool and passes that bool and its negation as the two checked flags, so the two radios can never both be checked or both be unchecked. I considered pulling this into the shared `Elements` control class instead. That code lives elsewhere and other screens depend on it, while this pattern belongs to this form, so a private helper keeps the change inside the file. The comment about which radio gets checked moves into the helper, where the logic now lives.

The output must stay the same character for character: the ids `sysPageIsNav0`/`sysPageIsNav1` and `sysPageVerify0`/`sysPageVerify1`, the names, the values "0" and "1", the same language keys, and the same separator. The helper takes the value as `object` and calls `IntParse()` on it, just as the old lines did on `ht[...]`. The client script reads these through `System.Get.RadioValue('sysPageIsNav')`, so the names must not change.

Take a new page, where `ht` is empty and `ht["pg_IsNav"]` is null. That probably parses to 0 today, so "0" is checked and "1" is not, and the helper gives the same result. For a stored `pg_Verify` of 2, today `== 0` is false and `!= 0` is true, so the second radio is checked. The helper gives `isOn = true` and the same result. A test should render the form for IDs 0 and for an existing row and compare the markup before and after.

@@ -153,9 +153,8 @@
 				listContent.Add(Eldatra.Sub.Global.Control.Elements.Input("text", "sysPageLabel", Eldatra.Basic.Function.ObjectToString(ht["pg_Label"]), 60, 255, string.Empty) + lang["IntroPageLabel"].ToString());
 				listContent.Add(Eldatra.Sub.Global.Control.Elements.Editor("sysPageContent", Eldatra.Basic.Function.ObjectToString(ht["pg_Content"]), 0, 500, "Basic"));
 				listContent.Add(Eldatra.Sub.Global.Control.Elements.Input("text", "sysPageSorting", Eldatra.Basic.Function.ObjectToString(ht["pg_Sorting"]), 5, 255, string.Empty) + lang["IntroPageSorting"].ToString());
-				// A stored value of 0 checks the first radio; any other value checks the second.
-				listContent.Add(Eldatra.Sub.Global.Control.Elements.Radio("sysPageIsNav0", "sysPageIsNav", "0", lang["PageIsNavFalse"].ToString(), ht["pg_IsNav"].IntParse() == 0, string.Empty) + "&nbsp;&nbsp;" + Eldatra.Sub.Global.Control.Elements.Radio("sysPageIsNav1", "sysPageIsNav", "1", lang["PageIsNavTrue"].ToString(), ht["pg_IsNav"].IntParse() != 0, string.Empty));
-				listContent.Add(Eldatra.Sub.Global.Control.Elements.Radio("sysPageVerify0", "sysPageVerify", "0", lang["PageVerifyFalse"].ToString(), ht["pg_Verify"].IntParse() == 0, string.Empty) + "&nbsp;&nbsp;" + Eldatra.Sub.Global.Control.Elements.Radio("sysPageVerify1", "sysPageVerify", "1", lang["PageVerifyTrue"].ToString(), ht["pg_Verify"].IntParse() != 0, string.Empty));
+				listContent.Add(switchRadio(lang, "sysPageIsNav", ht["pg_IsNav"], "PageIsNav"));
+				listContent.Add(switchRadio(lang, "sysPageVerify", ht["pg_Verify"], "PageVerify"));
 				// The save button hands pageID and the current field values to the client script,
 				// so one form serves both insert (0) and update.
 				listContent.Add(Eldatra.Sub.Global.Control.Elements.Button(string.Empty, string.Empty, lang["ButtonSave"].ToString(), "javascript:System.Page.Post(" + pageID + ", this.form.sysPageTitle.value, this.form.sysPageLabel.value, System.Get.EditorXHTML('sysPageContent'), this.form.sysPageSorting.value, System.Get.RadioValue('sysPageIsNav'), System.Get.RadioValue('sysPageVerify'));") + Eldatra.Sub.Global.Control.Elements.Button(string.Empty, "reset", lang["ButtonReset"].ToString(), string.Empty));
@@ -167,6 +166,21 @@
 			}
 
 			return sBody;
+		}
+
+		/// <summary>
+		/// 开关单选组
+		/// </summary>
+		/// <param name="lang">语言容器</param>
+		/// <param name="name">控件名称</param>
+		/// <param name="value">当前值</param>
+		/// <param name="langKey">语言键前缀</param>
+		/// <returns>XHTML页面代码段</returns>
+		private static string switchRadio(MyLanguageHashtable lang, string name, object value, string langKey)
+		{
+			// A stored value of 0 checks the first radio; any other value checks the second.
+			bool isOn = value.IntParse() != 0;
+			return Eldatra.Sub.Global.Control.Elements.Radio(name + "0", name, "0", lang[langKey + "False"].ToString(), !isOn, string.Empty) + "&nbsp;&nbsp;" + Eldatra.Sub.Global.Control.Elements.Radio(name + "1", name, "1", lang[langKey + "True"].ToString(), isOn, string.Empty);
 		}
 
 		/// <summary>
